The MPEG-2 TS streamer box switches to its invalid style when any streamer property is invalid, but the parent that places the box gets no signal of this. A page cannot show a warning or hold back an action while a box is invalid. Let a parent optionally be told when the box becomes invalid and when it becomes valid again, once per change. Parents that do not ask for this should see no difference.

The component takes its streamer through the StreamerMpeg2 parameter and hands it to streamerViewModel. Whether the box is invalid is decided inside ComponentClass, which compares InvalidProperties with InvalidPropertyForStreamers.None and picks a CSS class. That result ends in a private string, and the component's streamer parameter carries nothing back. The view model is the component's own, so a parent probably cannot reach the flags without duplicating the check.

I want an optional EventCallback<bool> parameter, OnInvalidStateChanged, which passes true when the box turns invalid and false when it recovers. A bool is enough, because the style also only distinguishes None from everything else, and it keeps the flag enum out of the component's public surface. An EventCallback suits this better than a plain C# event: it is how a Blazor child talks to its parent, and invoking it with no handler does nothing. The comparison moves into one private property that both the style and the notification read, so the two cannot disagree about what invalid means.

There are two moments to look at the state. One is after OnParametersSetAsync assigns the streamer, since a new streamer may already be invalid. The other is the PropertyChanged handler, next to StateHasChanged and on the same dispatcher. I assume the view model raises that event when InvalidProperties changes, as the box would otherwise show a stale style; that still has to be checked. PropertyChanged can fire for any property, so I remember the last reported value and stay silent when it is unchanged. It starts as false, so a parent can assume valid until told otherwise.

The order inside the report matters. A parent handling the callback normally re-renders, which can set this component's parameters again and lead straight back to the same check. Storing the new value before invoking the callback stops that from looping. A queued handler may also run after the component is torn down, so the report returns early when the view model is gone. One consequence to accept is that an exception thrown by the parent's handler can now surface through the async void property handler, so parents should deal with their own failures there.

Take InvalidProperties going from None to some other flag. Today ComponentClass goes from "component-box" to "component-box-invalid" and the parent hears nothing; afterwards the class changes in the same way and the parent receives true once. If a second flag is then set, the class stays "component-box-invalid" and there is no second call. Returning to None gives "component-box" and one false. A test should pin down that sequence, a streamer that is invalid from the first parameter set, a valid one that causes no call, and a parent that re-renders in its handler without being called again. The localizer type reference to StreamerMPEG2 in NetClientMPEG2 and StreamerMPEGTS_Settings is unaffected.

@@ -31,6 +31,14 @@
         [Parameter]
         public Streamer<MPEG2TSSettings> StreamerMpeg2 { get; set; }
 
+        // Optional. Called with true when the box becomes invalid and with false when it becomes
+        // valid again. Until the first call the box counts as valid.
+        [Parameter]
+        public EventCallback<bool> OnInvalidStateChanged { get; set; }
+
+        // Last state the parent was told about.
+        private bool reportedInvalid = false;
+
         public override BaseViewModel GetBaseViewModel()
         {
             // The "as" cast yields null rather than throwing if the view model is not a
@@ -51,15 +59,22 @@
             }
         }
 
+        private bool HasInvalidProperties
+        {
+            get
+            {
+                // Any flag other than None, alone or combined, makes the box invalid.
+                return streamerViewModel.InvalidProperties != InvalidPropertyForStreamers.None;
+            }
+        }
+
         private string ComponentClass
         {
             get
             {
                 // Proper component CSS class
                 string Css = "component-box";
-                // Any flag other than None, alone or combined, switches the box to the invalid
-                // style.
-                if (streamerViewModel.InvalidProperties != InvalidPropertyForStreamers.None)
+                if (HasInvalidProperties)
                 {
                     Css = "component-box-invalid";
                 }
@@ -138,15 +153,30 @@
             // and IsClosing is reset to false.
             streamerViewModel.StreamerModule = StreamerMpeg2;
             IsClosing = false;
+
+            // The new streamer may differ in validity from the previous one.
+            await ReportInvalidStateAsync();
+        }
+
+        private async Task ReportInvalidStateAsync()
+        {
+            // A queued property change may still run after Dispose has cleared the view model.
+            if (streamerViewModel == null || HasInvalidProperties == reportedInvalid) return;
+
+            // Stored before the call, since a parent that re-renders in its handler can lead back
+            // here through OnParametersSetAsync.
+            reportedInvalid = HasInvalidProperties;
+            await OnInvalidStateChanged.InvokeAsync(reportedInvalid);
         }
 
         private async void OnPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
-            // InvokeAsync moves StateHasChanged onto the component's dispatcher, since the event
-            // may be raised from another thread.
-            await InvokeAsync(() =>
+            // InvokeAsync moves the re-render and the report to the parent onto the component's
+            // dispatcher, since the event may be raised from another thread.
+            await InvokeAsync(async () =>
             {
                 StateHasChanged();
+                await ReportInvalidStateAsync();
             });
         }
 
